When extra data definitions are checked against the remote side, only a SynchException is contained to the definition that raised it. Any other exception ends the step on the spot: the remaining definitions are never tried, and the log does not say which one broke. One bad entry can therefore leave valid extra data missing remotely.

Every definition should be attempted, and each failure logged with its key and name. If any failure was unexpected, the step should still fail, but only after the whole list, with one overall error that names each affected definition and its cause.

The extra data step goes through the definitions with ForEach and calls sync.Sincronizza(d) inside a try. The only handler there is for SynchException, which logs an error line with d.ChiaveLocale and d.Nome, then logs the exception itself. Anything of another type passes through the lambda, and ForEach stops there. The comment above the loop says so openly: the remaining definitions and the closing log line are skipped.

The loop clearly means to treat definitions as independent, since it catches per item and carries on. That independence holds for one exception type only. A database error, a network error or a plain InvalidOperationException raised while handling one definition is just as local to it in most cases, yet it costs every definition that follows. The outcome then depends on list order, which is a poor thing for a presence check to depend on.

Take three definitions with key and name 10 - Colore, 11 - Peso and 12 - Marca, and suppose the second raises an InvalidOperationException with the message "Risposta vuota". Under the present lines, 10 is synchronized, 11 throws out of the loop and 12 is never attempted. The outer catch writes "AccertaPresenzaDatiUlteriori -> ERRORE:" followed by "Risposta vuota". Nothing in that output mentions 11 or Peso, so whoever reads the log has to guess which entry to look at.

With the new lines, the same input synchronizes 10, logs "ERRORE accertamento presenza Dato Ulteriore 11 - Peso" together with the exception, and goes on to 12. Once the list is finished, the step throws, and the outer catch writes its usual prefix followed by "Dati Ulteriori non sincronizzati per errori imprevisti: 1" and, on the next line, "11 - Peso: Risposta vuota". The original cause still reaches that line, now with the definition attached to it.

The shortest fix is to widen the existing handler to Exception and stop there. I decide against it because it would turn an unexpected failure into a normal return: the method would write its FINE line and any direct caller would believe all went well. Today an unexpected exception leaves this public method, and that signal is worth keeping. So I keep the two cases apart: a SynchException is logged and tolerated as it is now, while anything else is logged, remembered, and raised at the end.

For the raised error I choose AggregateException, because several definitions can fail for different reasons and it carries all of them as inner exceptions. Rethrowing only the first would lose the others. The visible consequence is that a caller of this method receives an AggregateException where it used to receive the raw type. The program starts this work through AccertaPresenzaDiTuttiDatiCorrelati, whose catch around this step takes any Exception, so that path behaves well. I use the same type even for a single failure, so that callers have one shape to deal with.

The message matters more than usual here, because the outer catch logs e.Message and nothing else. A bare AggregateException message would say next to nothing, so I build one that gives the count and then one line per failed definition with its key, name and cause. Newer runtimes append the inner messages to an AggregateException message by themselves, so some text may appear twice there; that is harmless. I also leave a short remark in the outer catch explaining why the message has to stand on its own.

Both handlers need the same logging, including the small inner try that keeps a failure while logging from stopping the loop. Copying that block into a second catch would be awkward, so I move it into a private method that takes the description and the exception. It takes a plain string and not the definition object, which keeps it free of any assumption about the element type. The error text stays as it is now, so anyone searching the logs for it still finds it.

The order inside the new handler deserves a little care. I record the failure before logging it, so that the final error does not depend on how the logging goes. The check on the collected failures comes before the FINE line, which means that line is still absent when an unexpected exception occurred. It is still written when the only failures are SynchExceptions, exactly as today: if 11 - Peso fails that way, the output is the same under both versions.

There is a cost when the cause is general rather than local. If the remote side is down, every definition is tried and fails in turn, where today the first unexpected failure ends the step. That means more log output and possibly more waiting. I accept it, because the exception type alone does not tell me whether the next definition would succeed, and guessing wrong brings back the present problem.

One point still has to be checked: the same sync object serves every definition, so it must be usable after an unexpected exception. It is already reused after a SynchException, so it is probably built to survive a failed item, but a connection left half open would be a different matter. If that turned out to be so, the later definitions would fail and be reported by name, which is still no worse than never being tried.

A test should pin four cases: no failures, giving a normal return; a SynchException in the middle, giving a normal return with the later items attempted; an unexpected exception in the middle, giving later items attempted and then an AggregateException with one inner exception; and two unexpected exceptions, giving a count of 2 and both definitions in the message in list order. The comments describing the old stop-at-first behaviour have to change as well, since they would otherwise be false.

@@ -2,12 +2,15 @@
  * Makes sure supporting data exists remotely in three independent steps, run in this order: extra
  * data definitions, variant options and categories. Each step builds its own synchronizer or
  * repository from Program settings. The driver method wraps each step in its own try, so a failure
- * in one is logged by its message only and the next step still runs.
+ * in one is logged by its message only and the next step still runs. In the extra data step every
+ * definition is attempted before the step reports its unexpected failures.
  */
 using TalroLor.Repository;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace TalroLor.BusinessLogic
 {
@@ -23,6 +26,8 @@
             }
             catch (Exception e)
             {
+                // Only the message is logged here, so the overall error of this step lists every
+                // failed definition in its message.
                 logger.Error("AccertaPresenzaDatiUlteriori -> ERRORE:\n" + e.Message);
             }
 
@@ -47,7 +52,11 @@
 
         /// <summary>
         /// Nel confronto con PS_Communicator, sincronizza dei dati ulteriori.
+        /// Tutte le definizioni vengono tentate, anche se una di esse fallisce.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// Almeno una definizione è fallita con un errore diverso da SynchException.
+        /// </exception>
         public void AccertaPresenzaDatiUlteriori()
         {
             logger.Info("INIZIO - Accertamento dell'esistenza dei Dati Ulteriori");
@@ -64,9 +73,10 @@
                 logger.Warn("Dati ulteriori NULL. Sincronizzazione impossibile.");
                 return;
             }
-            // Only SynchException is caught for each definition. Any other exception leaves
-            // ForEach, skips the remaining definitions and the closing log line, and is logged by
-            // AccertaPresenzaDiTuttiDatiCorrelati.
+            // Every definition is attempted, whatever happened to the ones before it. A
+            // SynchException is only logged. Any other exception is logged and also kept, so that
+            // the step can fail once the whole list has been tried.
+            var erroriImprevisti = new List<KeyValuePair<string, Exception>>();
             defs.ForEach(d =>
             {
                 try
@@ -75,16 +85,20 @@
                 }
                 catch (SynchException e)
                 {
-                    logger.Error("ERRORE accertamento presenza Dato Ulteriore " + d.ChiaveLocale + " - " + d.Nome);
-                    try
-                    {
-                        // Logging the exception has its own try, so a failure while logging cannot
-                        // stop the loop.
-                        logger.Error(e); 
-                    }
-                    catch (Exception) { }
+                    RegistraErroreDatoUlteriore(d.ChiaveLocale + " - " + d.Nome, e);
+                }
+                catch (Exception e)
+                {
+                    var dato = d.ChiaveLocale + " - " + d.Nome;
+                    erroriImprevisti.Add(new KeyValuePair<string, Exception>(dato, e));
+                    RegistraErroreDatoUlteriore(dato, e);
                 }
             });
+            // The closing log line is written only when there was no unexpected failure.
+            if (erroriImprevisti.Count > 0)
+            {
+                throw CreaErroreComplessivo(erroriImprevisti);
+            }
             logger.Info("FINE - Accertamento dell'esistenza dei Dati Ulteriori");
         }
 
@@ -112,5 +126,37 @@
 
             logger.Info("FINE - Accertamento dell'esistenza delle Categorie");
         }
+
+        /// <summary>
+        /// Registra nel log l'errore avvenuto su un singolo Dato Ulteriore.
+        /// </summary>
+        private static void RegistraErroreDatoUlteriore(string dato, Exception errore)
+        {
+            logger.Error("ERRORE accertamento presenza Dato Ulteriore " + dato);
+            try
+            {
+                // Logging the exception has its own try, so a failure while logging cannot
+                // stop the loop over the definitions.
+                logger.Error(errore);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Riunisce gli errori imprevisti in una sola eccezione, il cui messaggio elenca ogni
+        /// Dato Ulteriore fallito con la relativa causa.
+        /// </summary>
+        private static AggregateException CreaErroreComplessivo(List<KeyValuePair<string, Exception>> errori)
+        {
+            var messaggio = new StringBuilder();
+            messaggio.Append("Dati Ulteriori non sincronizzati per errori imprevisti: ").Append(errori.Count);
+            var cause = new List<Exception>();
+            foreach (var errore in errori)
+            {
+                messaggio.Append("\n").Append(errore.Key).Append(": ").Append(errore.Value.Message);
+                cause.Add(errore.Value);
+            }
+            return new AggregateException(messaggio.ToString(), cause);
+        }
     }
 }
